A sound request whose type matches none of the five system sounds plays nothing, yet it goes into the queue and then holds playback for a full second of silence, delaying the audible sounds behind it. Such requests should cost nothing: no place in the queue and no pause. They should still be ignored without error, and the five real sounds should behave as they do today.

AddSound puts every request into queueOfSounds without looking at it. PlaySoundRequestProcess then switches over SoundType, with a case for Asterisk, Beep, Exclamation, Hand and Question and no default. After the switch it always runs Thread.Sleep(1000). That pause exists because Play() is asynchronous, so the handler has to give the sound time to finish. When no case matches, nothing has started, and the wait protects nothing. The cause is that the pause depends on a request having arrived, not on a sound having been played.

Scripts receive this manager, and the request's type comes from the script's own sound object, so an unmatched value is probably reachable, either through a cast number or through an enum member that has no case here. Whether the enum has such a member still has to be checked, but the handling should be right in both situations.

Moving the sleep under a condition in the handler would cure the silent second, but the request would still occupy a queue slot. The queue is probably bounded, so a silent request could take room from an audible one. I therefore want AddSound to turn it away before Enqueue. Both methods then need the same answer to "which system sound is this", and two lists of five names could drift apart. I put the mapping into one private helper, GetSystemSound, which returns the SystemSound or null. AddSound uses it only to decide, and the actual Play() stays in the queue handler. I keep a check in the handler as well: SoundType is probably still changeable after the request is queued, and tying the pause directly to a played sound is the correct rule there anyway.

Take a request of type (InnerSystemSounds)99, assuming no member has that value, followed by a Beep. Today both are enqueued; the first matches no case, sleeps 1000 ms in silence, and only then can the Beep get its turn. With the new lines the first never reaches Enqueue, so the Beep is not held up by it. A Beep alone gives the same result either way: it is enqueued, SystemSounds.Beep.Play() is called, and the handler waits 1000 ms.

A null request needs care. Today AddSound hands it straight to Enqueue and does not touch its members, so reading SoundType there would introduce a new exception on the caller's thread. The new condition tests for null first and passes it on as before; if it reaches the handler, the dereference still happens inside the try. An exception from Play() also still skips the sleep and lands in the same catch. A test should pin down that an unmatched type neither throws nor delays a following sound, that each of the five types is still accepted, and that a null argument does not begin to throw from AddSound itself.

@@ -57,7 +57,32 @@
         /// <param name="sound"></param>
         public void AddSound(SoundRequest sound)
         {
+            // A request that has no system sound to play must not take a place in the queue.
+            // A null request is passed on as it is, so the caller gets no exception here.
+            if (sound != null && GetSystemSound(sound.SoundType) == null)
+            {
+                return;
+            }
+
             queueOfSounds.Enqueue(sound);
+        }
+
+        /// <summary>
+        /// получение системного звука по его типу
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>null, если для типа нет системного звука</returns>
+        private static SystemSound GetSystemSound(TA.Script.InnerSystemSounds type)
+        {
+            switch (type)
+            {
+                case TA.Script.InnerSystemSounds.Asterisk: return SystemSounds.Asterisk;
+                case TA.Script.InnerSystemSounds.Beep: return SystemSounds.Beep;
+                case TA.Script.InnerSystemSounds.Exclamation: return SystemSounds.Exclamation;
+                case TA.Script.InnerSystemSounds.Hand: return SystemSounds.Hand;
+                case TA.Script.InnerSystemSounds.Question: return SystemSounds.Question;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -73,19 +98,16 @@
 
             try
             {                
-                // A sound type outside the five listed plays nothing but still holds the worker
-                // for the one-second pause that follows.
-                switch(sound.SoundType)
+                SystemSound systemSound = GetSystemSound(sound.SoundType);
+
+                // The pause is needed only when a sound has really been started.
+                if (systemSound != null)
                 {
-                    case TA.Script.InnerSystemSounds.Asterisk: SystemSounds.Asterisk.Play(); break;
-                    case TA.Script.InnerSystemSounds.Beep: SystemSounds.Beep.Play(); break;
-                    case TA.Script.InnerSystemSounds.Exclamation: SystemSounds.Exclamation.Play(); break;
-                    case TA.Script.InnerSystemSounds.Hand: SystemSounds.Hand.Play(); break;
-                    case TA.Script.InnerSystemSounds.Question: SystemSounds.Question.Play(); break;
+                    systemSound.Play();
+
+                    // т.к. Play() - асинхронная функция, то нам надо подождать здесь
+                    Thread.Sleep(1000);
                 }
-
-                // т.к. sound.Play() - асинхронная функция, то нам надо подождать здесь
-                Thread.Sleep(1000);
             }
             catch (Exception exc)
             {
